A fire tool's check history is null until a caller assigns one, both on a freshly created object and after deserialization when the payload has no check list. Code that counts or appends checks then fails. The history should always start as an empty list.

The check history is an auto-property, `CheckList`, typed `IList<FireCheck>` with no initializer, and the class has no constructor. Every `new FireTool()` therefore starts with `CheckList` null. The class is also a `[DataContract]` and `[Serializable]` type. Both serializers build instances without running constructors. If the incoming data has no `CheckList` member, or has one marked nil, the property stays null after deserialization too. Anything that adds a check record or iterates the history has to special-case null first. The comment on the property already calls this out.

Initializing in the constructor covers objects built in code. It does not cover deserialization, because `DataContractSerializer` and the binary formatter both skip constructors. A field initializer on a backing field has the same problem. So I also need an `[OnDeserialized]` callback that replaces a null list with an empty one. Both serializers honour that attribute, and `StreamingContext` comes from `System.Runtime.Serialization`, which is already imported. I could instead make the getter create the list lazily. I won't, because that turns the auto-property into a backing field and changes what a caller gets right after explicitly assigning null. The callback leaves the setter's behaviour alone.

Some cases to check. A non-null list that arrives in the payload must be kept as is, so the callback only acts when `CheckList` is null. A caller can still set `CheckList = null` on purpose, and the property comment should say so rather than promise the list can never be null. Callers that currently test `CheckList == null` to mean "no checks" will now see an empty list instead. That is the visible change. The data contract itself is untouched, so stored and transmitted shapes stay the same.

Examples: today `new FireTool().CheckList` is null, and afterwards it is an empty `List<FireCheck>` with `Count` 0. Deserializing a payload without `CheckList` gives null today and an empty list afterwards. A payload with two checks yields those same two entries before and after. Tests should cover all three, for both the data contract path and the binary path.

@@ -138,7 +138,7 @@
         [DataMember]
         public IList<FireCheck> CheckList
         {
-            // No constructor creates this list, so it stays null until a caller assigns one.
+            // Created empty by the constructor and after deserialization; a caller may still assign null.
             get;
             set;
         }
@@ -151,6 +151,26 @@
             set;
         }
 
+        /// <summary>
+        /// 构造灭火器，检查列表初始为空
+        /// </summary>
+        public FireTool()
+        {
+            CheckList = new List<FireCheck>();
+        }
+
+        /// <summary>
+        /// 反序列化不调用构造函数，缺失的检查列表在此补为空列表
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureCheckList(StreamingContext context)
+        {
+            if (CheckList == null)
+            {
+                CheckList = new List<FireCheck>();
+            }
+        }
+
 
     }
 }
